When anything goes wrong while the mail form is being drawn, the error that comes out says nothing about where. The form has a message list, a table, a dozen or so similar fields and a row of buttons, and a bare formatting or null-reference error could belong to any of them. A drawing failure should say, in Spanish like the rest of the page, which part or field was being drawn, and should keep the underlying error and its text available. A request that is deliberately being ended must still end as it does now, and a page that draws correctly must not change.

DrawControls writes the whole form in one straight run: the message list, the opening of TABLEMAIN, a row per field, and finally the buttons. Nothing in it deals with a failure. If one of those calls throws, the exception leaves the method exactly as it was raised, with whatever text the failing call gave it. That text knows nothing about the mail form.

The cause is that the sequence never keeps track of where it is. The calls resemble each other closely, so a short error such as a null reference fits nearly all of them equally well. A stack trace tells most of the fields apart only if it carries line numbers. The captions are the names a user and a maintainer both recognise, and DrawLabel already receives one just before each captioned control, so the information exists at the right moment and is simply dropped.

I therefore want the drawing to remember the part it is on, in a private string, and to use it when something fails. DrawLabel is the natural place to set it for fields, because its contract is that the very next control belongs to the caption it just wrote. One assignment there covers every captioned row, including any row added later. The parts that have no caption need their own wording: the message list, the table, the title and the buttons.

The title needs care. It is drawn after DrawLabel with two empty strings, so taking the caption blindly would produce an error about a field with an empty name. I set the title's wording before that call and let DrawLabel leave it alone when the caption is empty. The wording then holds both while the blank label is written and while the title control is written. In DrawLabel itself the assignment comes before the row is opened, so a failure in the label control is also attributed to the right field.

For the catching, I keep DrawControls as the name and signature that the rest of the class calls, and move the sequence into DrawFormControls. Wrapping the long body in a try block in place would mean indenting every line of it for no gain. With the split, the sequence stays readable as a list of parts and the failure handling sits in one short method next to the remembered step.

I considered putting the failure into the page's message list and carrying on, but the list is the first thing written, so a later failure would come too late to appear in it. Carrying on would also hand the user a form with a field missing and probably a working Confirmar button, which is worse than an error. Another choice is to attach the step to the exception's data and rethrow it. That preserves the type, but many places that print an error show only its message, so the field name would often stay hidden.

So the failure becomes an InvalidOperationException whose text carries the step and the underlying message, with the first exception kept as the inner one. Take a call that throws with the message "X" after DrawLabel has been given "País". Today the caller gets that exception with the text "X". Afterwards it gets "Error al dibujar el campo 'País' del formulario de correo: X". If the title control fails in the same way, the text reads "Error al dibujar el campo del título del formulario de correo: X".

The changed type and text of the exception are the only things a caller can notice, and only when drawing fails. I still have to check whether the page's base class or a global handler picks out particular exception types, since those would now find them one level down. One type I do exempt: a ThreadAbortException is how a request may be ended on purpose, so it is rethrown untouched instead of being described as a drawing error.

Two limits are acceptable. The write that closes the last field's cell and opens the button row happens before the step moves on to the buttons, so a failure there is blamed on Estado, or whichever field came last; it is the end of that field's row, so this is fair. The buttons share one step, since they form a single row. Output already sent when the failure happens is not taken back, just as today. Drawing twice on one instance is safe, because the first statement of the sequence sets the step again.

On a successful draw the only extra work is one more method call, an empty-caption check in each DrawLabel call and some short string concatenations and assignments, and no markup call gains, loses or reorders an argument. The existing check that posting country ZZ yields the "No existe" message for Pais should therefore hold unchanged. New tests should force a failure in a captioned field, in the title and in the buttons, and pin the named part, the appended message and the inner exception. One more should confirm that an abort passes through without being wrapped.

@@ -5,7 +5,9 @@
  * field. DrawLabel opens the row, writes the caption and leaves the value cell open, so the call
  * after it must write exactly that field's control. All values, and each control's enabled or
  * visible flag, are read from the instance's fields at the moment of drawing, so they must be set
- * before this runs.
+ * before this runs. The sequence itself stands in DrawFormControls. DrawControls calls it and, when
+ * some part cannot be drawn, throws an error that names that part and keeps the first exception
+ * as its inner one. What was already written to the response by then is not taken back.
  */
 using System;
 using GeneXus.Http;
@@ -21,17 +23,49 @@
    public partial class correovalrero : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
+      /// The part of the form being drawn, worded so that it fits into the error text of
+      /// DrawControls. DrawLabel sets it for each captioned field and DrawFormControls sets it for
+      /// the parts that have no caption.
+      /// </summary>
+      private string sDrawStep = "" ;
+
+      /// <summary>
+      /// Draws the whole form. A failure comes out as an InvalidOperationException that says which
+      /// part was being drawn, because the calls are too alike for the bare error to tell.
+      /// </summary>
+      protected void DrawControls( )
+      {
+         try
+         {
+            DrawFormControls( ) ;
+         }
+         catch ( System.Threading.ThreadAbortException )
+         {
+            // The request is being ended on purpose, so there is no drawing error to describe.
+            throw;
+         }
+         catch ( Exception e )
+         {
+            throw new InvalidOperationException( "Error al dibujar "+sDrawStep+" del formulario de correo: "+e.Message, e);
+         }
+      }
+
+      /// <summary>
       /// Controls go out in a fixed order that is also their order on the page. Moving a DrawLabel
       /// call without its control would put a caption beside another field's input.
       /// </summary>
-      protected void DrawControls( )
+      private void DrawFormControls( )
       {
+         sDrawStep = "la lista de mensajes";
          // The message list gets StyleString and ClassString as they stand on entry, because this
          // method only assigns them later, for the buttons.
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, StyleString, ClassString, "", "false");
+         sDrawStep = "la tabla";
          sStyleString = "";
          // The main table is opened with the just-cleared sStyleString as its style.
          GxWebStd.gx_table_start( context, "TABLEMAIN", "TABLEMAIN", "", "Table", 0, "", "", 0, 0, sStyleString, "", "", 0);
+         // The title has no caption for DrawLabel to take the step from, so it is named here.
+         sDrawStep = "el campo del título";
          // An empty name and caption give the title field a row whose label cell is blank.
          DrawLabel( "", "") ;
          GxWebStd.gx_single_line_edit( context, edtavTitulo_Internalname, StringUtil.RTrim( AV9titulo), StringUtil.RTrim( AV9titulo), "", "''", "", "", "", "", edtavTitulo_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavTitulo_Enabled, 0, "text", "", 60, "chr", 1, "row", 60, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_CorreoValreRo.htm");
@@ -81,6 +115,7 @@
          // Closes the value cell that DrawLabel left open for the combo, then opens one full-width
          // cell for all the buttons.
          context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
+         sDrawStep = "los botones";
          // ClassString is reassigned before each button, while StyleString is cleared once and
          // shared by all three.
          ClassString = "BtnEnter";
@@ -100,14 +135,20 @@
       /// <summary>
       /// Writes one caption cell and leaves the next cell open; the caller must fill it before the
       /// next row starts. An empty sLabelName, as used for the title, still writes a label control,
-      /// just with no name.
+      /// just with no name. The caption also becomes the step that a drawing error names; an empty
+      /// one leaves the step as the caller set it.
       /// </summary>
       protected void DrawLabel( string sLabelName ,
                                 string sCaption )
       {
+         // Set before anything is written, so that a failure in the label counts for its own field.
+         if ( ! String.IsNullOrEmpty( sCaption) )
+         {
+            sDrawStep = "el campo '"+sCaption+"'";
+         }
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, sLabelName, sCaption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_CorreoValreRo.htm");
-         // The value cell stays open here, and the control that DrawControls writes next fills it.
+         // The value cell stays open here, and the control that DrawFormControls writes next fills it.
          context.WriteHtmlText( "</td><td>") ;
       }
    }
